Callers of DocumentResults cannot cap how many documents a result set returns. MoveNext(count) bounds a single call only, so foreach loops, ReadToEnd and repeated paging run on to the end, and each caller has to keep its own count. Add an optional limit, MaxDocuments, that applies to all reading through the object. It counts only documents actually returned and still holds after the results are refreshed or re-sorted. A negative limit is rejected. Callers also need MaxDocumentsReached to tell that the limit has been used up. Without a limit, everything behaves as today.

MoveNext is the point where documents leave this class. At present it does one of two things: with no wrapped results it returns base.MoveNext(), and otherwise it returns the wrapped object's MoveNext(). Neither path knows how many documents have already gone out. The only bound is the count argument of MoveNext(long), and its loop variable starts at zero on every call, so it limits one page and not the result set.

That leaves a gap for anyone who wants at most a certain number of documents. ReadToEnd passes int.MaxValue, which in practice means everything, and a foreach has no argument at all. Callers elsewhere do use ReadToEnd, ExternalTextQueryResults for one, so a broad query there becomes a list as long as the query happens to be. Each caller could count for itself, but that logic belongs beside the other settings on the result set.

I considered putting the limit on the query. That looks cheaper, but a row limit there would probably apply before this class drops duplicates and documents the user may not see, so a limit of 50 could give back 30 while further permitted documents exist. Counting what MoveNext actually hands out avoids this, because a document that is held back never makes base.MoveNext return true by itself.

Another candidate is allowInsert, which decides whether a document is accepted. DocumentCrossReferenceResults overrides that method, however, and I would have to rely on every such override calling down to the base one. MoveNext is the narrower place: foreach, MoveNext(long) and ReadToEnd should all come through it, so a single check covers them all.

For the type I choose long? with null meaning no limit. Using zero for "no limit" would be a trap, since a caller who computes a remaining allowance of 0 would suddenly get everything. With a nullable value, 0 means no documents, which fits MoveNext(long), where a count of zero gives an empty list. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The comparison value < 0 is false for null, so clearing the limit passes.

The limit is tested before base.MoveNext is called, not after. If I read first and then discarded the document, one document too many would be loaded, and it would probably pass through the acceptance checks and whatever bookkeeping goes with them. Testing first also means nothing is lost: if the caller raises or clears the limit partway, the next call goes on with the following document.

When the limit stops the reading, Current has to be dealt with as well. MoveNext describes false as the end of the list, and the last document should not linger in Current after that answer. So the refused call sets Current to null before it returns false. A loop written as "while MoveNext" never notices, and code that looks at Current afterwards sees no document instead of a stale one.

Take a query that yields documents 11, 12, 13, 14 and 15. Under the present lines MoveNext returns true five times, and ReadToEnd gives a list of five. With MaxDocuments set to 3, the new lines return true for 11, 12 and 13, taking _returnedCount to 3; the fourth call finds 3 >= 3, clears Current and returns false. ReadToEnd gives three documents. Paging with MoveNext(2) twice gives 11 and 12, then only 13, where today it gives 11, 12 and then 13, 14.

Now take 11, 11, 12, 13 with ForceDistinctResults on and a limit of 2. The second 11 is a duplicate and should be skipped inside the base call, so the first call returns 11 and the second returns 12, with the count at 2. The caller gets two different documents. A limit on raw rows would have used both places on 11 and returned one. This example also guards an assumption: the base class has to skip rejected documents in a loop, not by calling the overridden MoveNext again, or 12 would be counted twice. I expect a loop, but that still has to be checked.

Wrapped results need care. Refresh replaces _wrappedDocumentResults with whatever Execute returns, and from then on MoveNext passes straight through. A limit held only on the outer object would silently vanish after a refresh, and sorting presumably refreshes too. So both Refresh methods copy MaxDocuments along with the flags, and the setter forwards later changes just as the ForceDistinctResults setter does. The inner object counts for itself from zero, so the outer count must not also run; the wrapped branch returns before it gets there. After a new sort the limit therefore gives the first documents in the new order, which is what someone limiting a sorted list wants.

The caller also needs to know that the limit is used up, because a false from MoveNext is otherwise ambiguous. MaxDocumentsReached compares the count with the limit, or asks the wrapped object when there is one. It turns true as soon as the last allowed document is returned. It cannot promise that more documents exist: with exactly three documents and a limit of 3 it is true as well. Finding out would mean reading one further document, which is the very thing the early test avoids, so the property's comment states this plainly.

I leave RefreshCount alone. It reports how many items match the query, and GenericResults hands that number on, so bending it to the limit would change an existing answer. It is also useful next to a limited list, for saying how many matches there are in all. The comment on MaxDocuments says so, since a reader might otherwise expect the two to agree.

Nothing changes for code that never sets the property. _maxDocuments starts as null, MaxDocumentsReached is then false, and MoveNext returns exactly what base.MoveNext returns while a counter ticks along. Several comments do become untrue, though: the summary of MoveNext, the note on where MoveNext(long) stops, and the text of ReadToEnd claiming that reading ends only at the end of the results. Those have to mention the limit. CombinedDocumentResults derives from this class, and if it has its own MoveNext that never calls the base one, the limit would not reach it; that needs a look as well.

Tests should pin down the five-document case with limits of 3, 0 and null, including Current being null after the refused call. They should cover the duplicate case, a negative value throwing, and a limit raised from 3 to 4 partway, where 14 must come next. A further test should set a limit, read it out, call each Refresh in turn and expect the same number of documents again. One more should change the limit after a Refresh and check that the inner results obey the new value.

@@ -25,6 +25,15 @@
 		/// <summary>If DocumentQuery is used, will be set to True on the inner DocumentResults</summary>
 		bool _runTimeCheckRequired = true;
 		/// <summary>
+		/// The most documents these results return, or null when there is no limit
+		/// </summary>
+		long? _maxDocuments = null;
+		/// <summary>
+		/// Counts the documents returned by this object itself. Documents that come from wrapped
+		/// results are counted there, not here.
+		/// </summary>
+		long _returnedCount = 0;
+		/// <summary>
 		/// Caches, per document type ID, whether keyword security must be checked at run time. An
 		/// entry is added only when the type is found, so a type that cannot be found is looked up
 		/// again for each document.
@@ -168,6 +177,47 @@
 		}
 
 		/// <summary>
+		/// The most documents these results will return, or null (the default) for no limit. Only documents
+		/// that are actually returned count towards it, not those held back by security or as duplicates.
+		/// </summary>
+		/// <remarks>
+		/// Reading stops at the limit just as it does at the end of the results. Raising or clearing the limit
+		/// lets reading go on with the next document. Refreshing or sorting the results keeps the limit and
+		/// starts the count again. RefreshCount is not affected by the limit.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+		public long? MaxDocuments
+		{
+			get { return _maxDocuments; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxDocuments cannot be negative.");
+
+				_maxDocuments = value;
+				if (_wrappedDocumentResults != null)
+				{
+					_wrappedDocumentResults.MaxDocuments = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once as many documents as MaxDocuments allows have been returned. The query may or may not
+		/// have further documents, as none is read past the limit to find out. Always false without a limit.
+		/// </summary>
+		public bool MaxDocumentsReached
+		{
+			get
+			{
+				if (_wrappedDocumentResults == null)
+					return _maxDocuments.HasValue && _returnedCount >= _maxDocuments.Value;
+				else
+					return _wrappedDocumentResults.MaxDocumentsReached;
+			}
+		}
+
+		/// <summary>
 		/// Get the current document. The result will be null if the MoveNext function was not called or
 		/// if the end of list was reached.
 		/// </summary>
@@ -195,16 +245,30 @@
 
 		/// <summary>
 		/// Move to the next document. This function returns true if there is another document and
-		/// returns false if there is no more documents.
-		/// </summary>
-		/// <returns>True if it was able to load the next document and false if end of list was reached</returns>
+		/// returns false if there is no more documents or if MaxDocuments was reached.
+		/// </summary>
+		/// <returns>True if it was able to load the next document and false if end of list or the limit was reached</returns>
 		/// <remarks>Calling this function will make the current document the one pointed to if there is one</remarks>
 		public override bool MoveNext()
 		{
-			if (_wrappedDocumentResults == null)
-				return base.MoveNext();
-			else
+			// Wrapped results have the same limit and keep their own count.
+			if (_wrappedDocumentResults != null)
 				return _wrappedDocumentResults.MoveNext();
+
+			// Checked before reading on, so no document past the limit is loaded. Reading can
+			// continue from here if the limit is raised.
+			if (MaxDocumentsReached)
+			{
+				// There is no current document, just as at the end of the list.
+				Current = null;
+				return false;
+			}
+
+			if (!base.MoveNext())
+				return false;
+
+			_returnedCount++;
+			return true;
 		}
 
 		/// <summary>
@@ -509,8 +573,8 @@
 		{
 			DocumentList docList = new DocumentList();
 
-			// Stops at count or at the end of the results, whichever comes first. A count of zero
-			// or less gives an empty list.
+			// Stops at count, at MaxDocuments or at the end of the results, whichever comes first.
+			// A count of zero or less gives an empty list.
 			for (int result = 0; result < count && MoveNext(); result++)
 			{
 				docList.Add(Current);
@@ -519,12 +583,13 @@
 		}
 
 		/// <summary>
-		/// Read to the end of the result set
-		/// </summary>
-		/// <returns>A list of all the documents in the result set.</returns>
+		/// Read to the end of the result set, or until MaxDocuments is reached
+		/// </summary>
+		/// <returns>A list of all the documents in the result set, up to MaxDocuments if it is set.</returns>
 		public DocumentList ReadToEnd()
 		{
-			// int.MaxValue serves as "no limit", so reading stops only at the end of the results.
+			// int.MaxValue serves as "no limit" for this call, so reading stops only at the end of
+			// the results or at MaxDocuments.
 			return MoveNext(int.MaxValue);
 		}
 
@@ -625,8 +690,9 @@
 				query.AddToHistory = false;
 			}
 			_wrappedDocumentResults = _documentQuery.Execute();
-			// The new inner results get this object's flags, so their filtering matches what the
-			// caller set on the outer results.
+			// The new inner results get this object's flags and limit, so their filtering and
+			// length match what the caller set on the outer results. Their count starts at zero.
+			_wrappedDocumentResults.MaxDocuments = MaxDocuments;
 			_wrappedDocumentResults.Secure = Secure;
 			_wrappedDocumentResults.IgnoreSecurityKeywords = IgnoreSecurityKeywords;
 			_wrappedDocumentResults.ForceRuntimeCheck = ForceRuntimeCheck;
@@ -684,8 +750,9 @@
 			else
 				_wrappedDocumentResults = (DocumentResults)compQuery.Execute<TcustomResults>();
 
-			// The same flags as in Refresh are copied, so custom result classes filter the same
-			// way.
+			// The same flags and limit as in Refresh are copied, so custom result classes filter
+			// and stop the same way.
+			_wrappedDocumentResults.MaxDocuments = MaxDocuments;
 			_wrappedDocumentResults.Secure = Secure;
 			_wrappedDocumentResults.ForceRuntimeCheck = ForceRuntimeCheck;
 			_wrappedDocumentResults.ForceDistinctResults = ForceDistinctResults;
